The riser panel warns that some areas on the selected floor have no riser, but all it gives is a count in the tooltip. To clear the warning, users must search the drawing for those areas and fix each one. From the panel they should be able to select all unassigned areas on the current floor, step through them one at a time, and assign them to the selected riser in one action, without a confirmation. Bulk assignment should move only default areas, as riser removal does, and show validation errors the same way. The warning's meaning and text must not change.

RefreshUnassignedAreaWarning already works out which areas cause the warning, but it keeps only two results: the flag IsAllFloorAreasAssigned and a count that goes into the tooltip text. The areas themselves are dropped as soon as they are counted. A user therefore learns that two areas lack a riser, but not which two.

The panel's own delete commands help to create this state. Both of them take default areas away from a riser and hand them to the unspecified riser, and the warning treats the unspecified riser the same as no riser at all. Removing a riser can therefore raise the warning, and the panel offers nothing that leads back out of it.

The closest existing command is SelectAll. It takes a riser row, gathers the areas of that riser on the selected floor, switches to the pointer and makes those areas the whole canvas selection. It cannot serve here, because its filter compares AssociatedRiser with one given riser. Unassigned areas come in two forms, those with a null riser and those held by the unspecified riser, so a single comparison would miss one of the two groups.

I want three commands: select every unassigned area, select the next one, and assign them all to SelectedRiser. All three should start from the same sequence that feeds the warning, because otherwise the tooltip could report two areas while the command selects three. I therefore put the predicate into one method, UnassignedAreasOnFloor, and let the refresh count its result. That method also returns an empty sequence when no floor is selected, which replaces the separate null checks in the refresh.

Take a floor with five live areas, of which B has no riser and D has the unspecified riser. Today the flag becomes false, the tooltip is formatted with 2, and nothing more happens. With the new lines the count is still 2 and the flag is still false, so the warning looks the same. In addition, the first command selects B and D together on the canvas.

For stepping I considered a field that remembers the last visited area. Such a field would go stale whenever the floor changes, the area is deleted, or the user clicks something else. Reading the current canvas selection avoids all of that. If exactly one area is selected and it is in the unassigned list, the step continues after it; in every other case the step starts at the first entry.

With B and D in the list and nothing selected, IndexOf is not consulted, the index is -1, and position 0 gives B. With B selected the index is 0, so D follows. With D selected the index is 1, and (1 + 1) % 2 wraps back to B. If both areas are selected at once, for instance after the select command, the step begins at B again instead of skipping it.

The part of SelectAll that touches the canvas moves into a shared method, SelectAreasOnCanvas. It copies the areas into a list before it switches the handler type, which keeps the present order of gathering first and switching afterwards. The comment in SelectAll notes that this switch can clear SelectedRiser, and the same holds for the new selection commands. I accept this, since a user who wants to assign afterwards picks the target riser at that point anyway.

Bulk assignment needs a rule for which areas it may move, and the two delete methods already contain one: only areas with IsDefaultGraphicalObject are unassigned and reassigned. That loop body exists twice, and a third copy could drift from the others. I move it into MoveDefaultArea, which takes the source and target riser. The delete methods still pass the riser being removed as the source, so they perform the same calls in the same order. The only addition is a null source, which covers an area like B that has no riser to be taken from.

This rule leaves one visible edge. If D is not a default object, assigning to riser R moves B only, and the refresh then reports 1 instead of 2. The assign command therefore asks whether any default area is left, not merely whether the warning is shown. In this example it becomes disabled, while the two selection commands stay enabled so that the user can still find D.

The target also needs care. SelectedRiser is mirrored from shared state, so it may be the unspecified riser, and after a deletion it may still refer to a riser that has left the project. Assigning areas to either would be wrong. The check accepts only a riser that is not unspecified and that Risers contains, and the command repeats the check when it runs, in case the button state lags behind.

Command state has to be re-queried at three moments. A change of SelectedRiser affects only the assign command, so it joins the two commands already notified there. Every warning refresh can affect all three commands. The riser list itself matters too, because riser.Delete() runs only after the areas have been moved, so a refresh triggered by the move would still find the riser in the list. I therefore also re-query after the list has taken over a project change. A null check covers a refresh that arrives before ConfigureCommands has run.

A PreValidationException partway through assignment is shown with ShowError, as the delete methods do. Areas already moved stay moved, and the finally block refreshes the warning, so the count matches what is left. An area that was unassigned but could not be assigned has a null riser and is still counted. I add no confirmation dialog, because the action removes no area from a real riser, and a fitting message text would have to come from the string resources. The view model is registered by name in the application context and its constructor stays as it is, so that registration is unaffected; the view probably still needs buttons bound to the new commands.

Tests should pin the shared definition first: null and unspecified risers count, while areas with a real riser, deleted areas and instance areas do not. After that come the stepping order with its wrap-around, the restart when several areas are selected, and the skipping of non-default areas during assignment. One more test should make the second assignment throw and check that the error is shown and the warning count is refreshed. For both delete commands, a test should confirm that default areas still go to the unspecified riser and other areas stay where they are.

@@ -6,7 +6,9 @@
  * SelectedRiser is mirrored both ways with the FloorPlanViewCommonData singleton, whose change
  * notifications also drive command availability and the unassigned-area warning. Removing a riser
  * from a floor or from the project first asks for confirmation, then hands its default areas to
- * the project's unspecified riser.
+ * the project's unspecified riser. The areas behind the unassigned-area warning can be selected
+ * on the canvas, all together or one after another, and assigned to the selected riser in one
+ * step.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan;
@@ -98,10 +100,11 @@
             {
                 selectedRiser = value;
                 FloorPlanViewCommonData.GetInstance().SelectedRiser = selectedRiser;
-                // Both commands depend on SelectedRiser, so their enabled state is re-queried
+                // These commands depend on SelectedRiser, so their enabled state is re-queried
                 // whenever it changes.
                 RaiseCanExecuteChanged<object>(SelectAllCommand);
                 RaiseCanExecuteChanged<object>(DeleteFromFloorPlanCommand);
+                RaiseCanExecuteChanged<object>(AssignUnassignedAreasCommand);
                 RaisePropertyChangedEventAsync("SelectedRiser");
             }
         }
@@ -177,6 +180,21 @@
     public ICommand RiserSelectCommand { get; private set; }
 
     public ICommand OpenColorPickerCommand { get; private set; }
+
+    /// <summary>
+    /// Selects every area on the selected floor that the unassigned-area warning counts.
+    /// </summary>
+    public ICommand SelectUnassignedAreasCommand { get; private set; }
+
+    /// <summary>
+    /// Selects one unassigned area at a time, starting over after the last one.
+    /// </summary>
+    public ICommand SelectNextUnassignedAreaCommand { get; private set; }
+
+    /// <summary>
+    /// Assigns the unassigned default areas of the selected floor to SelectedRiser.
+    /// </summary>
+    public ICommand AssignUnassignedAreasCommand { get; private set; }
 
     public override void Initialize()
     {
@@ -195,6 +213,9 @@
         SelectAllCommand = new DelegateCommand<object>(SelectAll, CanSelectAll);
         RiserSelectCommand = new DelegateCommand<object>(CheckIfSameRiserSelected);
         OpenColorPickerCommand = new DelegateCommand<object>(OpenColorPicker);
+        SelectUnassignedAreasCommand = new DelegateCommand<object>(SelectUnassignedAreas, CanSelectUnassignedAreas);
+        SelectNextUnassignedAreaCommand = new DelegateCommand<object>(SelectNextUnassignedArea, CanSelectUnassignedAreas);
+        AssignUnassignedAreasCommand = new DelegateCommand<object>(AssignUnassignedAreas, CanAssignUnassignedAreas);
     }
 
     private void CheckIfSameRiserSelected(object parameter)
@@ -272,6 +293,10 @@
             // index 3 to 1 becomes a move from 2 to 0 here.
             Risers.Move(e.Value.OldStartingIndex - 1, e.Value.NewStartingIndex - 1);
         }
+
+        // Areas can only be assigned to a riser in this list, so a riser that was just added or
+        // removed can change whether SelectedRiser is a valid target.
+        RaiseUnassignedAreaCommandsCanExecuteChanged();
     }
 
     private void FloorPlanViewCommonData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -402,16 +427,97 @@
         // gathered.
         Riser riser = (Riser)parameter;
         SelectedRiser = riser;
-        List<GraphicalObjectBase> graphicalAreas = new List<GraphicalObjectBase>();
         // Areas are found by scanning the floor's objects for this riser, not by asking the riser
         // for its assigned areas.
-        graphicalAreas.AddRange(FloorPlanViewCommonData.GetInstance().SelectedFloor.GetGraphicalDomainObjects().OfType<GraphicalArea>().Where((GraphicalArea graphicalArea) => graphicalArea.AssociatedRiser == riser));
+        SelectAreasOnCanvas(FloorPlanViewCommonData.GetInstance().SelectedFloor.GetGraphicalDomainObjects().OfType<GraphicalArea>().Where((GraphicalArea graphicalArea) => graphicalArea.AssociatedRiser == riser));
+    }
+
+    private void SelectAreasOnCanvas(IEnumerable<GraphicalArea> areas)
+    {
+        // Copied before the handler type changes, so the switch cannot influence which areas are
+        // gathered.
+        List<GraphicalObjectBase> graphicalAreas = new List<GraphicalObjectBase>();
+        graphicalAreas.AddRange(areas);
         // If the shared data reports this change, the handler above clears SelectedRiser, since
         // the new type is not Riser.
         FloorPlanViewCommonData.GetInstance().SelectedHandlerType = HandlerType.Pointer;
-        // Clearing first makes the riser's areas the whole selection rather than adding to it.
+        // Clearing first makes the given areas the whole selection rather than adding to it.
         FloorPlanRenderer.Instance.ClearSelection(FloorPlanViewCommonData.GetInstance().SelectedFloor);
         FloorPlanRenderer.Instance.SelectShapes(FloorPlanCanvas, graphicalAreas);
+    }
+
+    private bool CanSelectUnassignedAreas(object parameter)
+    {
+        // Available exactly while the warning is shown.
+        return !IsAllFloorAreasAssigned;
+    }
+
+    private void SelectUnassignedAreas(object parameter)
+    {
+        List<GraphicalArea> unassignedAreas = UnassignedAreasOnFloor().ToList();
+        if (unassignedAreas.Count == 0)
+        {
+            // The warning was out of date; bring it in line and keep the current selection.
+            RefreshUnassignedAreaWarning();
+            return;
+        }
+
+        SelectAreasOnCanvas(unassignedAreas);
+    }
+
+    private void SelectNextUnassignedArea(object parameter)
+    {
+        List<GraphicalArea> unassignedAreas = UnassignedAreasOnFloor().ToList();
+        if (unassignedAreas.Count == 0)
+        {
+            RefreshUnassignedAreaWarning();
+            return;
+        }
+
+        // The position is taken from the canvas selection, so nothing has to be remembered between
+        // calls. Without exactly one selected area, or when that area has a riser, the index is -1
+        // and the first unassigned area comes next.
+        List<GraphicalArea> selectedAreas = FloorPlanRenderer.Instance.GetSelectedGraphicalItems(FloorPlanViewCommonData.GetInstance().FloorPlanCanvas).OfType<GraphicalArea>().ToList();
+        int currentIndex = selectedAreas.Count == 1 ? unassignedAreas.IndexOf(selectedAreas[0]) : -1;
+        // The remainder leads from the last area back to the first.
+        GraphicalArea nextArea = unassignedAreas[(currentIndex + 1) % unassignedAreas.Count];
+        SelectAreasOnCanvas(new List<GraphicalArea> { nextArea });
+    }
+
+    private bool CanAssignUnassignedAreas(object parameter)
+    {
+        Riser riser = SelectedRiser;
+        // SelectedRiser can still refer to a riser that has left the project, so the target must
+        // also be in the list. Non-default areas are never moved and do not enable the command.
+        return riser != null
+            && !riser.IsUnspecifiedRiser
+            && Risers.Contains(riser)
+            && UnassignedAreasOnFloor().Any((GraphicalArea area) => area.IsDefaultGraphicalObject);
+    }
+
+    private void AssignUnassignedAreas(object parameter)
+    {
+        // Checked again here, as the state may have changed since the view last queried it.
+        if (!CanAssignUnassignedAreas(parameter))
+        {
+            return;
+        }
+
+        Riser riser = SelectedRiser;
+        try
+        {
+            // ToList takes a copy, since every assigned area drops out of the sequence.
+            UnassignedAreasOnFloor().ToList().ForEach((GraphicalArea area) => MoveDefaultArea(area, area.AssociatedRiser, riser));
+        }
+        catch (PreValidationException ex)
+        {
+            base.MessageDialogService.ShowError(ex.Message, false);
+        }
+        finally
+        {
+            // Also after a failure, because some areas may already have been assigned.
+            RefreshUnassignedAreaWarning();
+        }
     }
 
     private void AddRiser(object parameter)
@@ -445,16 +551,9 @@
                 unspecifiedRiser = Belridor.Gulliver.DomainObjects.Project.Fetch().GetUnspecifiedRiser();
                 // ToList takes a copy before areas are unassigned inside the loop, so the loop
                 // does not run over a sequence it is changing.
-                riser.GetAssignedGraphicalAreas().Where((GraphicalArea ga) => ga.DefaultParentFloor == FloorPlanViewCommonData.GetInstance().SelectedFloor).ToList().ForEach(delegate (GraphicalArea area)
-                {
-                    // Only default graphical objects move to the unspecified riser; other areas
-                    // keep this riser, which also stays in the project.
-                    if (area.IsDefaultGraphicalObject)
-                    {
-                        riser.UnassignGraphicalObject(area);
-                        unspecifiedRiser.AssignGraphicalArea(area);
-                    }
-                });
+                // Areas that are not default objects keep this riser, which also stays in the
+                // project.
+                riser.GetAssignedGraphicalAreas().Where((GraphicalArea ga) => ga.DefaultParentFloor == FloorPlanViewCommonData.GetInstance().SelectedFloor).ToList().ForEach((GraphicalArea area) => MoveDefaultArea(area, riser, unspecifiedRiser));
             }
             catch (PreValidationException ex)
             {
@@ -475,14 +574,7 @@
             {
                 unspecifiedRiser = Belridor.Gulliver.DomainObjects.Project.Fetch().GetUnspecifiedRiser();
                 // Covers every floor, unlike the floor-only removal above.
-                riser.GetAssignedGraphicalAreas().ToList().ForEach(delegate (GraphicalArea area)
-                {
-                    if (area.IsDefaultGraphicalObject)
-                    {
-                        riser.UnassignGraphicalObject(area);
-                        unspecifiedRiser.AssignGraphicalArea(area);
-                    }
-                });
+                riser.GetAssignedGraphicalAreas().ToList().ForEach((GraphicalArea area) => MoveDefaultArea(area, riser, unspecifiedRiser));
                 // Reached only after all areas were reassigned without a validation exception.
                 riser.Delete();
             }
@@ -492,6 +584,25 @@
                 base.MessageDialogService.ShowError(vEx.Message, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an area from one riser to another. Only default graphical objects are moved; any other
+    /// area is left as it is. The source is null for an area that has no riser yet.
+    /// </summary>
+    private static void MoveDefaultArea(GraphicalArea area, Riser source, Riser target)
+    {
+        if (!area.IsDefaultGraphicalObject)
+        {
+            return;
+        }
+
+        if (source != null)
+        {
+            source.UnassignGraphicalObject(area);
+        }
+
+        target.AssignGraphicalArea(area);
     }
 
     internal ProjectDomainObjectBase GetSingleSelectedRiserOfCurrrenFloor()
@@ -544,17 +655,49 @@
 
     private void RefreshUnassignedAreaWarning()
     {
-        // E.g. five areas on the floor, two of them with no riser or the unspecified riser, give
-        // false and a count of 2 below.
-        IsAllFloorAreasAssigned = SelectedFloor == null || !AreasWithShapeOnFloor().Any((GraphicalArea area) => area.AssociatedRiser is null || area.AssociatedRiser.IsUnspecifiedRiser);
+        // E.g. five areas on the floor, two of them with no riser or the unspecified riser, give a
+        // count of 2 and false below.
+        int unassignedAreaCount = UnassignedAreasOnFloor().Count();
+        IsAllFloorAreasAssigned = unassignedAreaCount == 0;
 
         // The tooltip is only rewritten while the warning is shown and otherwise keeps its last
         // text.
-        if (SelectedFloor != null && !IsAllFloorAreasAssigned)
-        {
-            int unassignedAreaCount = AreasWithShapeOnFloor().Distinct().Count((GraphicalArea area) => area.AssociatedRiser is null || area.AssociatedRiser.IsUnspecifiedRiser);
+        if (unassignedAreaCount > 0)
+        {
             UnassignedAreaWarningToolTip = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AreaUnassignedToARiserMessage, unassignedAreaCount);
         }
+
+        // Raised on every refresh, not only when the flag flips, because the assign command also
+        // depends on which areas are left.
+        RaiseUnassignedAreaCommandsCanExecuteChanged();
+    }
+
+    private void RaiseUnassignedAreaCommandsCanExecuteChanged()
+    {
+        ICommand[] commands = { SelectUnassignedAreasCommand, SelectNextUnassignedAreaCommand, AssignUnassignedAreasCommand };
+        foreach (ICommand command in commands)
+        {
+            // A refresh can arrive before ConfigureCommands has assigned the commands.
+            if (command != null)
+            {
+                ((DelegateCommand<object>)command).RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The areas that the warning counts and that the unassigned-area commands work on; empty when
+    /// no floor is selected.
+    /// </summary>
+    private IEnumerable<GraphicalArea> UnassignedAreasOnFloor()
+    {
+        if (SelectedFloor == null)
+        {
+            return Enumerable.Empty<GraphicalArea>();
+        }
+
+        // Areas handed to the unspecified riser count as unassigned, just like areas without one.
+        return AreasWithShapeOnFloor().Where((GraphicalArea area) => area.AssociatedRiser is null || area.AssociatedRiser.IsUnspecifiedRiser);
     }
 
     private IEnumerable<GraphicalArea> AreasWithShapeOnFloor()
